When a language resource used by the dual-port DS1 errors report section is missing or blank, the affected title, header or error row label is printed without its wording, and nothing records why. Whoever looks into such a report has to compare the resource files by hand. We want a trace warning for each such resource that says which resource has no text and which UI culture was current. A resource that both ports share should be reported once per load, not once per port. The texts that the section shows must stay exactly as they are today.

LoadStrings copies language resources into twelve controls: a title, three header cells and two error row labels for each port. Every value goes straight from the resource property into Text, and the error row labels pass through string.Format with OneObjectLabelStringFormat on the way. No line looks at the value. A resource property normally returns null when no entry is found, and it returns an empty string when a translator has left the entry blank. In both cases the assignment succeeds silently and the report loses a word.

Take LanguageResources.Seconds as an empty string under the UI culture de-DE. Today m_p1SecondsLabel.Text and m_p2SecondsLabel.Text are both assigned the empty string, and no trace remains. With the new code both controls are assigned the same empty string, but one warning is written: "DsnPdhDualRxDs1ErrorsReportSection: language resource LanguageResources.Seconds has no text (current UI culture 'de-DE')." That gives the resource to repair and a strong hint about which language file to open.

The error row labels decide where the check has to sit. If LanguageResources.Ds1ErrorCrc6 is null, string.Format replaces the placeholder with nothing and keeps whatever fixed characters OneObjectLabelStringFormat holds. If that format were "{0}:", the label would read ":", which is not blank. A check on the finished Text could therefore miss exactly this case, so I test the raw resource text before it is formatted. The format calls themselves stay where they are and receive the same argument as before.

Five resources, namely Seconds, Count, Rate, Ds1ErrorFBit and Ds1ErrorCrc6, are used for both ports. Wrapping each of the twelve assignments would report the same missing entry twice, and the second warning would add nothing. I read these five into locals at the top of LoadStrings, check each one there, and assign the locals for both ports. The two port titles come from different resources, so they are checked in place. A single load can then write at most seven warnings, one for each distinct resource.

The check is a small private helper, WarnIfBlank, which returns the text it was given. I do not substitute a fallback such as the resource name, because that would change what a customer sees on the report, and this work is only about diagnostics. I also do not throw: one missing word should not stop a whole report from being built. The helper treats null, empty and whitespace-only text alike, since all three look the same on paper. It trims only for the test, so text with leading or trailing spaces still reaches the control untouched.

For output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and the host application can choose the listeners. It is a conditional method, so the warnings appear only in builds that define TRACE, which the project probably does by default but which should be checked. The message says "current UI culture" on purpose. If the application sets a culture on the resource classes directly, the lookup may use that one instead, and the wording does not claim otherwise.

Nothing changes for callers. The layout organizer registers this section by its type through CreateViewID, and neither the type nor any of its public members is touched. The one difference in sequence is that the five shared resources are now read before the first port title is assigned. These are plain property reads, so the order should have no visible effect. When every resource has text, the helper writes nothing and the controls receive the same values as today.

A test should attach a listener to Trace and construct the section under a culture whose Seconds entry is blank. It should expect exactly one warning that names LanguageResources.Seconds, with both Seconds cells still blank. A second case with a missing Ds1ErrorCrc6 should pin down that the warning appears even though the formatted label may not be empty. A third, with complete resources, should expect no warning from this section and unchanged label texts.

@@ -5,6 +5,8 @@
  * wrap override turns each table and error row into view items from the supplied factory and
  * exposes them through the interface properties; the unwrap override sets them back to null.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.DsnPdh.Properties;
@@ -63,23 +65,47 @@
 
         private void LoadStrings()
         {
-            m_lblP1.Text = ConnectorsResources.PortPosition_Port1;
-            m_p1SecondsLabel.Text = LanguageResources.Seconds;
-            m_p1CountLabel.Text = LanguageResources.Count;
-            m_p1RateLabel.Text = LanguageResources.Rate;
+            // Both ports share these texts, so each is checked once and reported at most once.
+            string seconds = WarnIfBlank("LanguageResources.Seconds", LanguageResources.Seconds);
+            string count = WarnIfBlank("LanguageResources.Count", LanguageResources.Count);
+            string rate = WarnIfBlank("LanguageResources.Rate", LanguageResources.Rate);
+            string framingBit = WarnIfBlank("LanguageResources.Ds1ErrorFBit", LanguageResources.Ds1ErrorFBit);
+            string crc6 = WarnIfBlank("LanguageResources.Ds1ErrorCrc6", LanguageResources.Ds1ErrorCrc6);
+
+            m_lblP1.Text = WarnIfBlank("ConnectorsResources.PortPosition_Port1", ConnectorsResources.PortPosition_Port1);
+            m_p1SecondsLabel.Text = seconds;
+            m_p1CountLabel.Text = count;
+            m_p1RateLabel.Text = rate;
 
             // Error row labels pass the resource text through the shared one-object format, while
             // header cells take resources as they are.
-            m_p1FramingBitErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1ErrorFBit);
-            m_p1Crc6ErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1ErrorCrc6);
+            m_p1FramingBitErrorLabel.Text = string.Format(OneObjectLabelStringFormat, framingBit);
+            m_p1Crc6ErrorLabel.Text = string.Format(OneObjectLabelStringFormat, crc6);
 
-            m_lblP2.Text = ConnectorsResources.PortPosition_Port2;
-            m_p2SecondsLabel.Text = LanguageResources.Seconds;
-            m_p2CountLabel.Text = LanguageResources.Count;
-            m_p2RateLabel.Text = LanguageResources.Rate;
+            m_lblP2.Text = WarnIfBlank("ConnectorsResources.PortPosition_Port2", ConnectorsResources.PortPosition_Port2);
+            m_p2SecondsLabel.Text = seconds;
+            m_p2CountLabel.Text = count;
+            m_p2RateLabel.Text = rate;
 
-            m_p2FramingBitErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1ErrorFBit);
-            m_p2Crc6ErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1ErrorCrc6);
+            m_p2FramingBitErrorLabel.Text = string.Format(OneObjectLabelStringFormat, framingBit);
+            m_p2Crc6ErrorLabel.Text = string.Format(OneObjectLabelStringFormat, crc6);
+        }
+
+        /// <summary>
+        /// Returns the resource text unchanged, after tracing a warning when it is missing or blank.
+        /// </summary>
+        private static string WarnIfBlank(string resourceName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: language resource {1} has no text (current UI culture '{2}').",
+                    typeof(DsnPdhDualRxDs1ErrorsReportSection).Name,
+                    resourceName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
         }
 
         #endregion
